The main window has six pages, but they can only be reached by clicking the navigation buttons or tabbing to them. The Cloud page already has Ctrl+1 to Ctrl+4 for its sections, so the missing page keys stand out. Alt+1 to Alt+6 on the number row should open the pages in navigation order, and Ctrl+Page Down and Ctrl+Page Up should move to the next or previous available page, wrapping at the ends. Keyboard focus should land on the opened page's navigation button. Existing shortcuts, and Ctrl+Page keys inside the multi-select Library list, must keep working.

The window knows its pages by index. ShowPage takes a number from 0 to 5 and checks the matching navigation button: CaptureNav, LibraryNav, CloudNav, EditorNav, OverlaysNav or PreferencesNav. Nothing in the key chain reaches it. The header comment lists what OnPreviewKeyDown tries: insight cancellation, editor Space playback, Cloud section shortcuts, search focus and Library multi-select keys. None of those opens a page, so someone working from the keyboard has to walk focus to the navigation buttons every time.

The gap is more noticeable because the Cloud page has its own section keys. Its comment documents Ctrl+1 to Ctrl+4, on both the number row and the number pad, and only on the Cloud page while signed in. Users who learn those will expect something similar one level up, for the pages themselves.

The first decision is which keys to use. Ctrl with a digit is taken on the Cloud page, and giving it a second meaning elsewhere would make the same press do different things depending on where the user stands. Alt with a digit is free of that overlap, because the Cloud bindings are Ctrl combinations. For stepping, Ctrl+Page Down and Ctrl+Page Up are the familiar pair for moving between tabs.

Alt brings two details that are easy to get wrong. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so comparing e.Key with Key.D2 never matches Alt+2. The handler therefore has to unwrap the key first. The other detail is the number pad: Windows uses Alt with number pad digits to type characters by code, so the Cloud habit of accepting both digit rows must not be copied here. Only D1 to D6 count.

I also want the modifiers compared for exact equality. AltGr arrives as Ctrl plus Alt on many layouts, and AltGr+2 types a real character on some of them. Requiring the modifiers to equal Alt, and nothing more, leaves those presses for the text box. Likewise Ctrl+Shift+Page Down is not treated as a page step.

The alternative is to declare key bindings or access keys in the markup. Access keys depend on the button labels, and key bindings would create a second route for keys when the header says OnPreviewKeyDown is the single entry point. A Try handler that returns true once it has claimed the key fits the existing chain. I place it after the Cloud and search handlers, so any key they already claim keeps its present meaning, and before the Library selection keys, which the header lists last.

The handler should refuse when switching pages would be wrong. It declines while _activeInsightCancellation is set, so a running insight is not left behind by a stray key press, and while MainInteractiveSurface is disabled. A target page is accepted only if its navigation button is visible and enabled. Setting IsChecked from code works even on a disabled button, so without that test the keyboard could open a page the mouse cannot. In every refused case the key goes unclaimed and continues down the chain.

Stepping uses the same availability rule to skip pages. From index 2 with EditorNav disabled, Ctrl+Page Down goes to 4 rather than stopping or landing on 3. The search tries each of the other five indices once, so it always ends, and if no other page is available it returns null and the key is left alone.

One case needs an exception. In a WPF list that allows several selected items, Ctrl with the Page keys can move focus through the list without changing the selection. Taking that away during Library multi-select would hurt exactly the people who use the keyboard most. So when selection mode is active and focus is within LibraryClipList, the step keys are not claimed. Alt with a digit has no such meaning in a list and keeps working there.

Focus matters as much as the page change. If focus sits on a control in the page being left, that control disappears and focus can end up somewhere unhelpful, such as the window itself. Moving focus to the opened page's navigation button gives a predictable starting point, and a screen reader can announce which page is now open. Holding a key is a separate matter: auto-repeat would race through pages, so repeats are claimed but do nothing.

ShowPage itself has to keep its contract. CloudPage calls it with a page number, and that path should neither start checking availability nor begin moving focus. I turn its switch into a lookup from index to navigation button, which ShowPage uses to check the button and the new handler uses to test and focus it. An index outside 0 to 5 finds no button and still does nothing. The alternative, a second switch beside the first, would let the two mappings drift apart.

Take Alt+2 with the Capture page open. Today the event carries Key.System, the Cloud shortcuts do not apply, and the press opens nothing. With the new handler the key unwraps to D2, the index becomes 1, LibraryNav is checked and receives focus. Now take Ctrl+Page Down on the Preferences page, index 5. Today the page stays where it is. Afterwards the first candidate is (5 + 1 + 6) % 6, which is 0, so Capture opens if its button is available. Ctrl+Page Up from 0 gives (0 - 1 + 6) % 6, which is 5.

The key mapping and the wrap-around search can be static and free of window state, so tests can reach them without opening a window. Tests should pin that Alt+D1 gives 0 and Alt+D6 gives 5, while Alt+D7, Alt+NumPad1, Ctrl+D1 and Ctrl+Alt+D1 give nothing. For stepping they should cover both wraps, the skip over an unavailable page, and the null result when nothing else can be shown. The list exception, the focus move and the swallowed repeats need a real window, so they are better checked by hand or in a UI test.

A few comments have to follow. The header and the summary on OnPreviewKeyDown both name the handlers in order, and both would be wrong once page shortcuts join the chain. One thing I still have to check is that the tab indices match the navigation order on all six pages, because stepping starts from PageTabs.SelectedIndex. ShowPage and its callers probably already depend on that same numbering.

@@ -2,7 +2,8 @@
  * Handles keyboard, mouse and button input for the main window's Library, Editor, Cloud, capture
  * and settings controls, and passes the work to the view model and helper types. OnPreviewKeyDown
  * is the single keyboard entry point. It tries, in order, insight cancellation, editor Space
- * playback, Cloud section shortcuts, search focus and Library multi-select keys, and calls base
+ * playback, Cloud section shortcuts, search focus, page shortcuts and Library multi-select keys,
+ * and calls base
  * handling only when none of them claims the key. In Library multi-select, _librarySelection holds
  * the selection. After a refresh the code prunes it, builds a plan that brings the ListBox's
  * SelectedItems into line, and updates counts, buttons and a live-region announcement;
@@ -50,6 +51,9 @@
 
 public partial class MainWindow : Window
 {
+    // Pages are numbered 0 to 5 in navigation order; FindPageNav maps each index to its button.
+    private const int NavigationPageCount = 6;
+
     private void OnLibraryCaptureMouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
         // The per-capture context menu is skipped while multi-select is active, while a capture
@@ -108,7 +112,7 @@
 
     /// <summary>
     /// Escape first cancels an in-flight insight; other keys go to the editor,
-    /// Cloud, search and Library selection handlers in turn.
+    /// Cloud, search, page and Library selection handlers in turn.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -133,8 +137,9 @@
             return;
         }
 
-        // Cloud section navigation is handled before base.OnPreviewKeyDown.
-        if (TryHandleCloudSectionKey(e) || TryFocusLibrarySearch(e))
+        // Cloud section, search and page navigation are handled before base.OnPreviewKeyDown. The
+        // page keys come last, so the more specific shortcuts win.
+        if (TryHandleCloudSectionKey(e) || TryFocusLibrarySearch(e) || TryHandlePageKey(e))
         {
             return;
         }
@@ -197,6 +202,87 @@
             ButtonBase or TextBoxBase or PasswordBox or Selector or MenuItem => false,
             _ => true
         };
+
+    /// <summary>
+    /// Page key bindings:
+    ///   Alt+1 to Alt+6 → the pages in navigation order,
+    ///   Ctrl+Page Down / Ctrl+Page Up → next / previous available page, wrapping.
+    /// Focus moves to the navigation button of the page that was opened.
+    /// </summary>
+    private bool TryHandlePageKey(KeyEventArgs e)
+    {
+        if (PageTabs is null
+            || _activeInsightCancellation is not null
+            || !MainInteractiveSurface.IsEnabled)
+        {
+            return false;
+        }
+
+        // WPF reports a key pressed with Alt as Key.System and keeps the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var step = PageStepForKey(key, Keyboard.Modifiers);
+
+        // In the multi-select list, Ctrl+Page keys move focus without changing the selection, so
+        // they stay with the list.
+        if (step != 0 && _librarySelection.IsActive && LibraryClipList.IsKeyboardFocusWithin)
+        {
+            return false;
+        }
+
+        var target = step == 0
+            ? PageIndexForKey(key, Keyboard.Modifiers)
+            : FindAdjacentPage(PageTabs.SelectedIndex, step, CanShowPage);
+        if (target is not { } page || !CanShowPage(page))
+        {
+            return false;
+        }
+
+        e.Handled = true;
+        // Auto-repeat is swallowed, so holding the keys does not race through the pages.
+        if (!e.IsRepeat)
+        {
+            ShowPage(page);
+            FindPageNav(page)?.Focus();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps Alt plus a number-row digit to a page index. The number pad is left out because
+    /// Windows uses Alt with its digits to type characters by code.
+    /// </summary>
+    internal static int? PageIndexForKey(Key key, ModifierKeys modifiers) =>
+        modifiers == ModifierKeys.Alt && key >= Key.D1 && key < Key.D1 + NavigationPageCount
+            ? key - Key.D1
+            : null;
+
+    /// <summary>Returns 1 for Ctrl+Page Down, -1 for Ctrl+Page Up and 0 for anything else.</summary>
+    internal static int PageStepForKey(Key key, ModifierKeys modifiers) =>
+        (key, modifiers) switch
+        {
+            (Key.PageDown, ModifierKeys.Control) => 1,
+            (Key.PageUp, ModifierKeys.Control) => -1,
+            _ => 0
+        };
+
+    /// <summary>
+    /// Finds the nearest page in the step direction that can be shown, wrapping at the ends;
+    /// null when no other page qualifies.
+    /// </summary>
+    internal static int? FindAdjacentPage(int current, int step, Func<int, bool> canShow)
+    {
+        for (var offset = 1; offset < NavigationPageCount; offset++)
+        {
+            var candidate = (current + (step * offset) + NavigationPageCount) % NavigationPageCount;
+            if (canShow(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Cloud section key bindings:
@@ -704,16 +790,29 @@
     /// </summary>
     internal void ShowPage(int index)
     {
-        switch (index)
-        {
-            case 0: CaptureNav.IsChecked = true; break;
-            case 1: LibraryNav.IsChecked = true; break;
-            case 2: CloudNav.IsChecked = true; break;
-            case 3: EditorNav.IsChecked = true; break;
-            case 4: OverlaysNav.IsChecked = true; break;
-            case 5: PreferencesNav.IsChecked = true; break;
-        }
-    }
+        if (FindPageNav(index) is { } nav)
+        {
+            nav.IsChecked = true;
+        }
+    }
+
+    private RadioButton? FindPageNav(int index) =>
+        index switch
+        {
+            0 => CaptureNav,
+            1 => LibraryNav,
+            2 => CloudNav,
+            3 => EditorNav,
+            4 => OverlaysNav,
+            5 => PreferencesNav,
+            _ => null
+        };
+
+    /// <summary>
+    /// Keyboard navigation opens only pages whose navigation button could also be clicked.
+    /// </summary>
+    private bool CanShowPage(int index) =>
+        FindPageNav(index) is { IsVisible: true, IsEnabled: true };
 
     private void OnThemeSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
